The logo tests build their bitmaps in a way that can hide real mistakes. The pixel offset in the header is written in the host's byte order, although a BMP header is always little-endian. The fill repeats every 256 bytes, so 48-byte rows sixteen apart hold the same data. The table L test checks only rows 1 and 64, so a row stored under the wrong number goes unnoticed. The refusal test tries one wrong size only. The tests should catch misplaced rows and refusals close to the valid size on any host.

The `Bitmap` helper fills each byte with `(byte)(i * 7 + 1)`, sets the two signature bytes, and copies `BitConverter.GetBytes(62)` to offset 10. That final step depends on the host. `BitConverter` follows the machine's byte order, and a BMP header is little-endian by definition. On a big-endian host the four bytes at 10..13 would be 00 00 00 3E, and the header would give the pixel offset as 0x3E000000 instead of 62. The summary says pixel data starts at byte 62 "as its header says", and on such a host that is false. The tests should not depend on the machine they run on, so the offset should be written explicitly in little-endian order.

The fill has a weakness that matters more. Because each value is cut to a byte, the pattern depends only on the position modulo 256. In `LogoRowsAreWrittenFromTheLastOne` the 3072 pixel bytes are cut into 64 rows of 48, and 16 rows are 768 bytes, exactly three periods. Row n and row n + 16 therefore have identical hex. For example, row 1 begins at 3134 - 48 = 3086 and row 17 at 3134 - 816 = 2318. They are 768 bytes apart, so the two payloads match byte for byte. If the provider were off by sixteen rows, it would send correct-looking data under every row number.

The test also checks little. It confirms there are 64 `L;` lines and that the lines for rows 1 and 64 appear. Rows 2 through 63 could hold anything: duplicates, rows shifted by one, or rows in forward order. Only the two ends are checked. The rule stated in its comment, that row 1 is the last 48 bytes and row 64 the first 48 after the header, means row n starts at 3134 - 48 * n. That rule can be checked for every row.

I will fix the helper first. The offset goes through `BinaryPrimitives.WriteInt32LittleEndian` on `bitmap.AsSpan(10)`, which needs `System.Buffers.Binary` imported. The fill comes from `new Random(length).NextBytes(bitmap)`, which is deterministic for each size and does not repeat with any short period. I also considered a tweaked arithmetic fill, such as mixing in `i / 256`. That only moves the period problem somewhere else, and a reader would need to check for each size that no two rows collide. A seeded generator is simpler to trust. The tests never hard-code pixel values, since they always compare against slices of `bitmap` itself, so the exact generator output does not matter. The signature bytes are still written after the fill, so 'B' and 'M' remain at 0 and 1.

To avoid relying on luck, the rows test will assert that the 64 hex payloads are pairwise distinct before it checks anything else. Under the old fill this assertion would fail, because rows 1 and 17 match. Under the new fill it holds. If someone later changes the helper back to a periodic pattern, this assertion will say why the test is weak.

Next, the rows test builds the full expected set: "L;" plus the row number, ";", and the hex of the 48 bytes at 3134 - 48 * n, for n from 1 to 64. It compares that set with the lines read from the tables file, with both sides sorted ordinally. The order in which the register appends lines is not something this test should fix, so it compares contents and not order. Together with the existing length check of 64, comparing sorted sequences gives exact multiset equality. A duplicated row, a missing row or a row with a wrong payload will all fail. The two existing `Assert.Contains` checks for rows 1 and 64 remain. They are now implied by the full comparison, but they still point directly at the two ends the comment describes. The comment gains the general rule for row n.

The refusal test gets two more sizes near the valid one: 3133 and 3135 bytes. That gives 3071 and 3073 pixel bytes. Like 2938, neither is a whole number of 48-byte rows, so by the rule its comment states both should come back with code 99. The setup makes this meaningful. No register answers device 1, so anything that reached the line would end in code 40, and a 99 shows the size was rejected before sending. These two cases ensure the check is about whole rows and is not a coarse threshold that happens to catch 3000. I do not add a whole-rows-but-not-64 size, because this code does not show how the provider treats that case.

`LogoPixelsReachTheRegister` needs no change. It compares the stored file with `bitmap.Skip(62)` plus zero padding, so it follows whatever the helper produces. With a random fill it tests even harder that the header is left out and the pixels arrive in order. The online test does not use the helper.

The file's opening comment describes the logo arrays only as "BMP-like". It should also say that the header offset is little-endian, that the fill has no two equal rows, and that all 64 rows of table L are compared. Otherwise it understates what the tests check. No production behaviour changes, and no check is loosened.

@@ -1,11 +1,13 @@
 /*
  * Drives online selling and both logo uploads through SybedorProvider against a StandIn register
  * started with the options each test needs. The online test takes one receipt through a sale, two
- * payments and release, then writes offline. The logo tests build small BMP-like byte arrays and
- * check what the register stored. That is either the raw pixel stream in a logo file or 64 rows in
- * table L of its tables file.
+ * payments and release, then writes offline. The logo tests build small BMP-like byte arrays, with
+ * the pixel offset stored little-endian as in a real BMP header and a fill in which no two 48-byte
+ * rows are alike, and check what the register stored. That is either the raw pixel stream in a
+ * logo file or 64 rows in table L of its tables file, every one of which is compared.
  */
 using System;
+using System.Buffers.Binary;
 using System.IO;
 using System.Linq;
 using Belrovik.Sybedor.Communication;
@@ -52,13 +54,19 @@
 			});
 		}
 
-		/// <summary>A BMP of the given size whose pixel data starts at byte 62, as its header says.</summary>
+		/// <summary>
+		/// A BMP of the given size whose pixel data starts at byte 62, as its header says. The
+		/// offset is written little-endian whatever the host's byte order, and the fill comes from
+		/// a seeded generator: a fill that depends only on the position modulo 256 repeats every
+		/// 16 rows of 48 bytes, so a row written under the wrong number could still match.
+		/// </summary>
 		private static byte[] Bitmap(int length)
 		{
-			byte[] bitmap = Enumerable.Range(0, length).Select(i => (byte)(i * 7 + 1)).ToArray();
+			byte[] bitmap = new byte[length];
+			new Random(length).NextBytes(bitmap);
 			bitmap[0] = (byte)'B';
 			bitmap[1] = (byte)'M';
-			BitConverter.GetBytes(62).CopyTo(bitmap, 10);
+			BinaryPrimitives.WriteInt32LittleEndian(bitmap.AsSpan(10), 62);
 			return bitmap;
 		}
 
@@ -85,8 +93,16 @@
 		{
 			using var register = new StandIn(null);
 			// 3134 - 62 = 3072 pixel bytes, 64 rows of 48. Row 1 holds the last 48 bytes of the
-			// bitmap and row 64 the first 48 after the header, each sent as hex to table L.
+			// bitmap and row 64 the first 48 after the header; row n starts at 3134 - 48 * n.
+			// Each is sent as hex to table L.
 			byte[] bitmap = Bitmap(3134);
+			string[] pixels = Enumerable.Range(1, 64)
+				.Select(n => Convert.ToHexString(bitmap, 3134 - 48 * n, 48))
+				.ToArray();
+			// Every row must carry different pixels, or a row written under the wrong number
+			// could not be told apart from the right one.
+			Assert.Equal(64, pixels.Distinct().Count());
+			string[] expected = pixels.Select((hex, i) => "L;" + (i + 1) + ";" + hex).ToArray();
 			register.Use(provider =>
 			{
 				Assert.True(provider.LoadLogoN(bitmap));
@@ -95,6 +111,11 @@
 			Assert.Equal(64, rows.Length);
 			Assert.Contains("L;1;" + Convert.ToHexString(bitmap, 3134 - 48, 48), rows);
 			Assert.Contains("L;64;" + Convert.ToHexString(bitmap, 62, 48), rows);
+			// The order of the lines in the tables file is the register's business; their
+			// contents must be exactly the 64 expected rows, none missing and none twice.
+			Assert.Equal(
+				expected.OrderBy(r => r, StringComparer.Ordinal),
+				rows.OrderBy(r => r, StringComparer.Ordinal));
 		}
 
 		[Fact]
@@ -107,6 +128,10 @@
 				// 3000 - 62 = 2938 is not a whole number of 48-byte rows, so the size is refused
 				// with code 99.
 				Assert.Equal("99", CommandTests.Code(Assert.Throws<ApplicationException>(() => provider.LoadLogoN(Bitmap(3000)))));
+				// One byte short of and one byte past the 3072 pixel bytes of 64 rows, 3071 and
+				// 3073, are no whole number of rows either and must be refused the same way.
+				Assert.Equal("99", CommandTests.Code(Assert.Throws<ApplicationException>(() => provider.LoadLogoN(Bitmap(3133)))));
+				Assert.Equal("99", CommandTests.Code(Assert.Throws<ApplicationException>(() => provider.LoadLogoN(Bitmap(3135)))));
 			});
 		}
 	}
